The warp effect repeats the same drawing sequence twice: pick a technique on the Warp effect, bind warpMap, open an immediate opaque sprite batch with the resolution scale, apply the first pass, draw one texture, close the batch. The copies already differ in how they place the texture, and any later change to batch state or pass setup has to be made in both. Graphics device lookups are also repeated throughout, and Update writes a bubble's value back even after removing it. The class should read as one shared drawing path, with no change in what ends up on screen.

The class draws in two stages. For each live bubble, RenderDisplacement selects the WarpBuffer technique, sets growth, mag, center and warpMap, and draws the previous displacement result into the other buffer. Draw then selects WarpRender, binds the final map as warpMap, and draws the scene texture at screen size. Both stages end in the same seven steps: assign CurrentTechnique, set warpMap, fetch Passes[0], call sBatch.Begin with SpriteSortMode.Immediate, BlendState.Opaque and Program.game.Res.Scale as the transform, call pass.Apply, draw, call End.

The only real differences between the two copies are the technique name, the texture bound as warpMap, the texture drawn, and where it lands. In the buffer pass, the map and the drawn texture are the same object, warpDisplacementTexture, and it is drawn at Vector2.Zero. In the final pass, the map is warpDisplacementTexture and the drawn texture is renderTexture, stretched into a rectangle of Res.ScreenWidth by Res.ScreenHeight. I want one private helper that takes the sprite batch, the technique name, the map, the source texture and a destination rectangle, and does the rest.

The buffer pass draws at Vector2.Zero, so to share the helper I have to express that as a rectangle. SpriteBatch.Draw with a position and no scale draws the whole texture at its own size. So new Rectangle(0, 0, warpDisplacementTexture.Width, warpDisplacementTexture.Height) gives the same quad. Both displacement buffers are created at the back buffer's width and height, so for a back buffer of 1920 by 1080 the current call covers 0..1920 by 0..1080 in untransformed space, and the rectangle form covers exactly the same area. The Res.Scale transform is then applied identically, because it stays in the shared Begin call. The final pass already uses a rectangle, so it just passes its rectangle through unchanged.

Ordering inside the buffer pass changes slightly. Today, CurrentTechnique is set before growth, mag and center. With the helper, those three parameters are set first and the technique is chosen inside the helper. Effect parameters belong to the Effect rather than to a technique, and nothing is applied until pass.Apply inside the helper. So by the time the pass runs, the technique and all four parameters hold the same values as today. warpMap is still set after the other three, just as it is now.

I considered passing a position and an optional rectangle, or an EffectPass already fetched by the caller. Both keep part of the duplication at the call site and make the helper's signature more awkward than one rectangle. I also considered letting the helper take the render target and rebind FrameTarget afterwards. But Draw deliberately draws into FrameTarget, which is already bound and which it has just cleared, while the buffer pass switches targets around each bubble. Keeping target binding with the callers keeps the helper about one thing, drawing through a technique.

Each method also calls GameEngine.Instance.getMainGraphicsDevice() over and over. LoadContent calls it three times for one target's construction. RenderDisplacement calls it three times before the loop and twice per bubble. I take a local GraphicsDevice at the top of LoadContent and of RenderDisplacement, and use it in place of those calls. The device is the same object for the length of each method, so the targets bound and cleared do not change. The type comes from Microsoft.Xna.Framework.Graphics, which is already imported. In Draw there is only one remaining device call, the Clear, so I leave it as it is.

In Update, the loop copies the struct out of the node, adjusts it, and then writes node.Value = instance unconditionally. That includes the case where the node has just been removed through node.List.Remove(node). Writing into a detached node does no harm, but it hides which path actually keeps a bubble. I restructure the branch so removal happens through warpBubbles.Remove(node), and the clamp and the write-back both sit in the surviving branch. The node always belongs to warpBubbles, so calling Remove on the list directly is the same operation. The comment that says changes only take effect when written back gets a clause noting that only a bubble that stays is written back.

I check the lifetime numbers against the comment. With a frame of 1/60 s, dt becomes 0.02 after the 1.2 factor. Strength drops by 0.02 × 7 × 0.2 = 0.028 per frame. That matches 1.68 per second, so a bubble starting at 2 is still live at 0.012 after 71 frames and goes negative on frame 72. Under the new branch it is removed on that same frame and never written back. Before, it was removed and then written into a node nobody reads. The surviving bubbles get identical values either way, because the clamp and the assignment are the same statements.

Now the two paths through the helper, with three bubbles. The buffer pass calls it with WarpBuffer three times, targeting displacementBuffer2, displacementBuffer, then displacementBuffer2, each time sampling and drawing the previous buffer. Draw then calls it once with WarpRender, displacementBuffer2 as the map, and renderTexture in the screen rectangle. With no bubbles the loop never runs. Draw then samples the cleared displacementBuffer, exactly as the existing comment says.

The surrounding comments need care. The note in Draw about the displacement map being full-size and needing to be scaled back down still applies: the rectangle argument is what does that scaling, so the comment stays directly above the call. The comments on writing into whichever buffer is not read, and on rebinding FrameTarget to release the target, stay beside the unchanged lines they describe. I add a short comment at the buffer-pass call explaining that the previous result is both the sampled map and the drawn texture, covering the buffer at its own size.

Nothing public changes. LoadContent, UnloadContent, AddWarpBubble, Update, Draw and the Instance accessor keep their signatures. The helper is private. The techniques, parameter names and surface formats stay the same, so the Warp effect file needs nothing.

A test for this would need a graphics device, so it is mostly a visual check. The same scene with zero, one and several bubbles should look identical before and after, in particular at a resolution where Res.Scale is not identity, since that is where position versus rectangle placement would show a difference. On the logic side, a unit check of Update can pin down that with dt of 1/60 a single bubble survives 71 updates and is gone after the 72nd, and that its WidthGrowth goes 0.025, then 0.0475 over the first two updates.

@@ -58,10 +58,11 @@
         public void LoadContent()
         {
             warpEffect = GameEngine.Instance.getContentManager().Load<Effect>("Effects\\Warp");
-            displacementBuffer = new RenderTarget2D(GameEngine.Instance.getMainGraphicsDevice(),
-                GameEngine.Instance.getMainGraphicsDevice().PresentationParameters.BackBufferWidth,
-                GameEngine.Instance.getMainGraphicsDevice().PresentationParameters.BackBufferHeight, false, SurfaceFormat.Vector2, DepthFormat.None);
-            displacementBuffer2 = new RenderTarget2D(GameEngine.Instance.getMainGraphicsDevice(),
+            GraphicsDevice device = GameEngine.Instance.getMainGraphicsDevice();
+            displacementBuffer = new RenderTarget2D(device,
+                device.PresentationParameters.BackBufferWidth,
+                device.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Vector2, DepthFormat.None);
+            displacementBuffer2 = new RenderTarget2D(device,
                 displacementBuffer.Width, displacementBuffer.Height, false, SurfaceFormat.Vector2, DepthFormat.None);
         }
 
@@ -92,7 +93,7 @@
                 // longer links into the list.
                 LinkedListNode<WarpInstance> next = node.Next;
                 // WarpInstance is a struct, so this is a copy, and the changes only take effect
-                // when written back into node.Value below.
+                // when written back into node.Value below, which happens only for a bubble that stays.
                 WarpInstance instance = node.Value;
                 instance.TimeElapse += dt * animSpeed;
                 // Width eases toward 0.25 by a tenth of the remaining gap per update, regardless
@@ -103,11 +104,13 @@
                 instance.Strength -= dt * 7f * animSpeed;
                 if (instance.Strength < 0f)
                 {
-                    node.List.Remove(node);
+                    warpBubbles.Remove(node);
                 } else
+                {
                     instance.Strength = MathHelper.Clamp(instance.Strength, 0f, MAXSTRENGTH);
+                    node.Value = instance;
+                }
 
-                node.Value = instance;
                 node = next;
             }
         }
@@ -119,26 +122,22 @@
             // RenderDisplacement left the bloom FrameTarget bound, so this clears that target
             // before the warped scene is drawn into it.
             GameEngine.Instance.getMainGraphicsDevice().Clear(Color.Black);
-            warpEffect.CurrentTechnique = warpEffect.Techniques["WarpRender"];
-            // After RenderDisplacement this is the last buffer written, or the cleared first
-            // buffer when there are no bubbles.
-            warpEffect.Parameters["warpMap"].SetValue(warpDisplacementTexture);
-            EffectPass pass = warpEffect.CurrentTechnique.Passes[0];
-
-            sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, transformMatrix: Program.game.Res.Scale);
-            pass.Apply();
+            // After RenderDisplacement warpDisplacementTexture is the last buffer written, or the
+            // cleared first buffer when there are no bubbles.
             // Because the displacement map is generated at full-size, we need to scale it back down here.
-            sBatch.Draw(renderTexture, new Rectangle(0, 0, Program.game.Res.ScreenWidth, Program.game.Res.ScreenHeight), Color.White);
-            sBatch.End();
+            DrawThroughTechnique(sBatch, "WarpRender", warpDisplacementTexture, renderTexture,
+                new Rectangle(0, 0, Program.game.Res.ScreenWidth, Program.game.Res.ScreenHeight));
         }
 
         private void RenderDisplacement(SpriteBatch sBatch)
         {
+            GraphicsDevice device = GameEngine.Instance.getMainGraphicsDevice();
+
             // Clearing displacementBuffer to black gives the first bubble an empty map to read.
             // Binding FrameTarget afterwards unbinds that buffer so it can be sampled.
-            GameEngine.Instance.getMainGraphicsDevice().SetRenderTarget(displacementBuffer);
-            GameEngine.Instance.getMainGraphicsDevice().Clear(Color.Black);
-            GameEngine.Instance.getMainGraphicsDevice().SetRenderTarget(Program.game.bloom.FrameTarget);
+            device.SetRenderTarget(displacementBuffer);
+            device.Clear(Color.Black);
+            device.SetRenderTarget(Program.game.bloom.FrameTarget);
 
             warpDisplacementTexture = displacementBuffer;
 
@@ -150,26 +149,38 @@
                 // to displacementBuffer2, then displacementBuffer, then displacementBuffer2, which
                 // Draw then reads as warpMap.
                 RenderTarget2D target = warpDisplacementTexture == displacementBuffer ? displacementBuffer2 : displacementBuffer;
-                GameEngine.Instance.getMainGraphicsDevice().SetRenderTarget(target);
-                warpEffect.CurrentTechnique = warpEffect.Techniques["WarpBuffer"];
+                device.SetRenderTarget(target);
                 warpEffect.Parameters["growth"].SetValue(instance.WidthGrowth);
                 warpEffect.Parameters["mag"].SetValue(instance.Strength);
                 warpEffect.Parameters["center"].SetValue(instance.Center);
-                warpEffect.Parameters["warpMap"].SetValue(warpDisplacementTexture);
-                EffectPass pass = warpEffect.CurrentTechnique.Passes[0];
-
-                sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, transformMatrix: Program.game.Res.Scale);
-                pass.Apply();
-                sBatch.Draw(warpDisplacementTexture, Vector2.Zero, Color.White);
-                sBatch.End();
+                // The previous result is both the sampled map and the drawn texture, covering the
+                // buffer at its own size.
+                DrawThroughTechnique(sBatch, "WarpBuffer", warpDisplacementTexture, warpDisplacementTexture,
+                    new Rectangle(0, 0, warpDisplacementTexture.Width, warpDisplacementTexture.Height));
 
                 // Rebinding FrameTarget releases the target just drawn, so the next bubble, or
                 // Draw, can sample it as a texture.
-                GameEngine.Instance.getMainGraphicsDevice().SetRenderTarget(Program.game.bloom.FrameTarget);
+                device.SetRenderTarget(Program.game.bloom.FrameTarget);
 
                 // The target just drawn is read by the next bubble, so it sees this bubble's output.
                 warpDisplacementTexture = target;
             }
         }
+
+        /// <summary>
+        /// Draws source into destination through the first pass of the named Warp technique,
+        /// with warpMap bound, into whichever render target is currently set.
+        /// </summary>
+        private void DrawThroughTechnique(SpriteBatch sBatch, string technique, Texture2D warpMap, Texture2D source, Rectangle destination)
+        {
+            warpEffect.CurrentTechnique = warpEffect.Techniques[technique];
+            warpEffect.Parameters["warpMap"].SetValue(warpMap);
+            EffectPass pass = warpEffect.CurrentTechnique.Passes[0];
+
+            sBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, transformMatrix: Program.game.Res.Scale);
+            pass.Apply();
+            sBatch.Draw(source, destination, Color.White);
+            sBatch.End();
+        }
     }
 }
